The bank file tests check that every output format stops at the file-number procedure, but they say little about what a run leaves in the database. The format test only counts unsaved lines of its own series. The three refusal tests never look at the batch. No test shows that a neighbouring batch of the same payment method stays untouched, or that a stopped run can simply be run again. Every run, made or refused, should leave the payment order lines row for row as the proposal left them, including other series of the same method.

The fixture builds one batch: two payment order lines, BFT1 and BFT2, in series 990001 for payment method BFTEST. The theory calls CALLAZA_m_CreateFileToBank once per output structure. It expects exactly one message, naming _GetNextFile, and no file in the test folder. Its last check is a count of rows in series 990001 whose status is 0 and whose output file is empty, which must be "2". The other three tests cover an unknown structure, a method without an output directory, and a file name too long for the output-file field. They assert the message and the absence of the procedure name, and the first of them also asserts the empty folder. None of the three queries the batch afterwards.

The count is a thin guard. It catches a run that marks a line as made, but nothing else. Say a writer reads its rows and then writes a rounded or converted amount back, so BFT1's 120.50 becomes 120. Or it stamps the payment method over with another one. The count is still "2" and the theory passes. The same goes for a writer that selects by payment method instead of by series and rewrites whatever it finds. With only one series in the table, such a writer cannot be told apart from a correct one.

The refusal tests have the opposite gap. Take a refusal path that first saved the output file name on the rows and only then found that X99O is unknown. The present test would still pass: the message is there, the procedure name is not, and the folder is empty. A refused run that leaves half-marked lines is worse than one that fails loudly. The next proposal or job would find lines that look already sent.

So I want one notion of "untouched" that every test asserts. I take a snapshot of each series right after the constructor inserts the lines and compare against it at the end of each test. The snapshot is a string built from a query on the series, ordered by Code. Each row gives Code, status, the coalesced output file, payment method, and both amount columns, joined with a bar, one row per line. These are the columns a file run could plausibly write back, and they include the ones the existing count already reads. A plain string compares cleanly with Assert.Equal and shows the exact differing row when it fails.

I keep the existing count assertion next to the new one. It states the intent, "neither recorded as made nor deleted", in the terms of the batch. Dropping it would loosen a check. The snapshot is strictly stronger, but both can stand.

For the neighbour I add a second series, 990002, with one line BFT3 for the same method BFTEST. It shares the payment method with the test batch but lies in another series. The fixture snapshots it too, and every test asserts that it matches afterwards. I add the assertion to all tests through one helper, AssertBatchesUntouched, so the five tests cannot drift apart. Cleanup has to delete both series, in the constructor before inserting and in Dispose. Otherwise a leftover BFT3 from an aborted run would collide on Code or skew the snapshot.

The Line helper gets a series parameter. It is private and only the constructor calls it, so nothing outside the class is affected. Its values list passes that parameter where it now hard-codes callaza_c_iSeries. The header comment gains a sentence about the second batch and the promise that every run leaves both as they were. That keeps the comment true.

Adding a line to the table could in principle change what the format runs print. That would happen if a writer read by method and found three lines, or if its totals query summed across series. The theory would then no longer show exactly one message, or the batch comparison would fail. That is the point. The existing expectation of one message for the batch of two lines in series 990001 should hold for a writer that reads by series, which is probably what all of them do, since the series is the argument they receive.

A worked example. Under the present lines, a run of K01O that set BFT1's payment method to something else and left everything else alone passes: one message, no file, count "2". Under the new lines, the snapshot of series 990001 first reads "BFT1|0||BFTEST|120.5|120.5" over "BFT2|0||BFTEST|79.5|79.5", with the number formatting the culture gives. After the run, the BFT1 row no longer reads BFTEST and Assert.Equal fails. A second example: an X99O refusal that wrote "BF...txt" into both output-file fields passes today. With the new lines, AssertBatchesUntouched fails on the first row.

I also want to pin down what "leaves the batch unsaved" is for. The payment job should be able to repeat a stopped run. I add one fact that calls K01O twice on the same batch with the same arguments as the theory. Each call must fail with a single message. The second message must name _GetNextFile and be identical to the first. No file may exist, and both batches must be untouched. One format is enough here. The theory already covers the stopping point for all twenty-nine, and repeating the whole theory would only double its run time. If the first run left some marker behind, such as a reserved row, a half-set field or a stray file, the second run would differ or the snapshot would catch it. Comparing the two messages assumes the procedure error has no varying part such as a timestamp. That is probably the case for a missing procedure.

For the output-directory refusal I add only the batch check. That method has no folder of ours, so asserting our folder empty there would add nothing. For the file-name refusal I add both the empty-folder check and the batch check. That test uses BFTEST, whose output directory is the test folder, so a file written before the length check would land there.

The snapshot helper walks the recordset with EoF and MoveNext and reads each column through Fields.Item by index up to Fields.Count. Fields.Item is already used in Scalar, and EoF, MoveNext and Fields.Count belong to the same Recordset interface the file works with. I use a fully qualified System.Text.StringBuilder rather than a new using for a single use. The values go through Convert.ToString, like Scalar does, so dates and decimals come out the same way in the snapshot and in the comparison. Both are taken in the same process with the same culture.

Nothing a caller of the fixture sees changes. The method constants, the collection name, the public test names and Dispose all stay. The only new public member is the repeat test, which xUnit discovers on its own. The cost is four small queries per test and one extra inserted row.

@@ -12,15 +12,20 @@
     // sp_<ns><code>_GetNextFile for the file's number. The procedures come from the encrypted SP
     // resource and are not written, so each format stops there with the database's error, writes no
     // file and leaves the batch unsaved; these tests check the run up to that call.
+    // Next to the batch lies a second one of the same payment method in another series: every
+    // run, made or refused, must leave both batches row for row as the proposal left them.
     [Collection("BANKA")]
     public class BankFileTests : IDisposable
     {
         private const string callaza_c_sMethod = "BFTEST";
         private const string callaza_c_sMethodNoDir = "BFNODIR";
         private const int callaza_c_iSeries = 990001;
+        private const int callaza_c_iOtherSeries = 990002;
 
         private readonly BankaFixture callaza_i_fixture;
         private readonly string callaza_i_sDir;
+        private readonly string callaza_i_sBatch;
+        private readonly string callaza_i_sOtherBatch;
 
         public BankFileTests(BankaFixture fixture)
         {
@@ -31,8 +36,11 @@
             Sql("INSERT INTO \"OPYM\" (\"PayMethCod\", \"Descript\", \"Type\", \"U_WELRILIO_BOut\", \"U_WELRILIO_BExt\", \"U_WELRILIO_BPref\") VALUES (@p0, @p1, 'O', @p2, 'txt', 'BF')",
                 callaza_c_sMethod, "Bank files test", callaza_i_sDir);
             Sql("INSERT INTO \"OPYM\" (\"PayMethCod\", \"Descript\", \"Type\") VALUES (@p0, @p1, 'O')", callaza_c_sMethodNoDir, "No output directory");
-            Line("BFT1", "BF001", "Alfa s.r.o.", "SK3112000000198742637541", "0000000101", 120.50m);
-            Line("BFT2", "BF002", "Beta a.s.", "SK6807200002891987426353", "0000000102", 79.50m);
+            Line("BFT1", callaza_c_iSeries, "BF001", "Alfa s.r.o.", "SK3112000000198742637541", "0000000101", 120.50m);
+            Line("BFT2", callaza_c_iSeries, "BF002", "Beta a.s.", "SK6807200002891987426353", "0000000102", 79.50m);
+            Line("BFT3", callaza_c_iOtherSeries, "BF003", "Third payee", "SK2002000000001234567890", "0000000103", 45.00m);
+            callaza_i_sBatch = Batch(callaza_c_iSeries);
+            callaza_i_sOtherBatch = Batch(callaza_c_iOtherSeries);
             callaza_i_fixture.TakeOutput();
         }
 
@@ -64,6 +72,7 @@
             Assert.Empty(Directory.GetFiles(callaza_i_sDir));
             // The batch is neither recorded as made nor deleted.
             Assert.Equal("2", Scalar("SELECT COUNT(*) FROM \"@WELRILIO_BABO1\" WHERE \"U_WELRILIO_Series\" = @p0 AND \"U_WELRILIO_Status\" = 0 AND COALESCE(\"U_WELRILIO_OutFile\", '') = ''", callaza_c_iSeries));
+            AssertBatchesUntouched();
         }
 
         [Fact]
@@ -75,6 +84,7 @@
             Assert.Contains("[message] " + Text("CALLAZA_m_CreateFileToBank_01"), output);
             Assert.DoesNotContain("_GetNextFile", output);
             Assert.Empty(Directory.GetFiles(callaza_i_sDir));
+            AssertBatchesUntouched();
         }
 
         [Fact]
@@ -85,6 +95,7 @@
             string output = callaza_i_fixture.TakeOutput();
             Assert.Contains("[message] " + Text("CALLAZA_m_CreateFileToBank_05"), output);
             Assert.DoesNotContain("_GetNextFile", output);
+            AssertBatchesUntouched();
         }
 
         // The file name (here C04O's, which carries the caller's own bank account) must fit the
@@ -98,6 +109,29 @@
             string size = Scalar("SELECT \"EditSize\" FROM \"CUFD\" WHERE \"TableID\" = '@WELRILIO_BABO1' AND \"AliasID\" = 'WELRILIO_OutFile'");
             Assert.Contains("[message] " + Text("CALLAZA_m_CheckFile_01").Replace("%par1%", size), output);
             Assert.DoesNotContain("_GetNextFile", output);
+            Assert.Empty(Directory.GetFiles(callaza_i_sDir));
+            AssertBatchesUntouched();
+        }
+
+        // A run that stops at the file number leaves nothing behind, so the payment job can run the
+        // same batch again and meets the same single error, with the batch still as it was.
+        [Fact]
+        public void ARunStoppedAtTheFileNumberCanBeRepeated()
+        {
+            bool errSoft;
+            Assert.False(Bussiness.CALLAZA_m_CreateFileToBank(callaza_c_sMethod, false, "PLN", "K01O", callaza_c_iSeries.ToString(), "0000123456", out errSoft));
+            string first = callaza_i_fixture.TakeOutput();
+            Assert.False(Bussiness.CALLAZA_m_CreateFileToBank(callaza_c_sMethod, false, "PLN", "K01O", callaza_c_iSeries.ToString(), "0000123456", out errSoft));
+            string second = callaza_i_fixture.TakeOutput();
+
+            MatchCollection firstMessages = Regex.Matches(first, @"^\[message\] (.*)$", RegexOptions.Multiline);
+            MatchCollection secondMessages = Regex.Matches(second, @"^\[message\] (.*)$", RegexOptions.Multiline);
+            Assert.True(firstMessages.Count == 1, first);
+            Assert.True(secondMessages.Count == 1, second);
+            Assert.Matches("_GetNextFile", secondMessages[0].Groups[1].Value);
+            Assert.Equal(firstMessages[0].Groups[1].Value, secondMessages[0].Groups[1].Value);
+            Assert.Empty(Directory.GetFiles(callaza_i_sDir));
+            AssertBatchesUntouched();
         }
 
         public void Dispose()
@@ -108,19 +142,46 @@
 
         private void Cleanup()
         {
-            Sql("DELETE FROM \"@WELRILIO_BABO1\" WHERE \"U_WELRILIO_Series\" = @p0", callaza_c_iSeries);
+            Sql("DELETE FROM \"@WELRILIO_BABO1\" WHERE \"U_WELRILIO_Series\" IN (@p0, @p1)", callaza_c_iSeries, callaza_c_iOtherSeries);
             Sql("DELETE FROM \"OPYM\" WHERE \"PayMethCod\" IN (@p0, @p1)", callaza_c_sMethod, callaza_c_sMethodNoDir);
         }
 
-        // A payment order line of the test batch, as the payment proposal leaves it before the file.
-        private void Line(string code, string cardCode, string cardName, string iban, string varSym, decimal amount)
+        // A payment order line of a test batch (series), as the payment proposal leaves it before the file.
+        private void Line(string code, int series, string cardCode, string cardName, string iban, string varSym, decimal amount)
         {
             Sql("INSERT INTO \"@WELRILIO_BABO1\" (\"Code\", \"Name\", \"U_WELRILIO_Series\", \"U_WELRILIO_Status\", \"U_WELRILIO_Date\", \"U_WELRILIO_PayMeth\", "
                 + "\"U_WELRILIO_DocCur\", \"U_WELRILIO_Grouped\", \"U_WELRILIO_InstP\", \"U_WELRILIO_CardCode\", \"U_WELRILIO_CardName\", \"U_WELRILIO_VarSym\", "
                 + "\"U_WELRILIO_ConsSym\", \"U_WELRILIO_SpecSym\", \"U_WELRILIO_BankCode\", \"U_WELRILIO_Account\", \"U_WELRILIO_IBAN\", \"U_WELRILIO_InvType\", "
                 + "\"U_WELRILIO_DocNum\", \"U_WELRILIO_Amount\", \"U_WELRILIO_AmountS\", \"U_WELRILIO_DueDate\", \"U_WELRILIO_Charges\", \"U_WELRILIO_Pozn\") "
                 + "VALUES (@p0, @p0, @p1, 0, @p2, @p3, 'EUR', '0', '0', @p4, @p5, @p6, '0308', '', '0200|SK', '', @p7, 'FA', @p6, @p8, @p8, @p2, 'SHA', @p9)",
-                code, callaza_c_iSeries, DateTime.Today, callaza_c_sMethod, cardCode, cardName, varSym, iban, amount, "Faktúra " + varSym);
+                code, series, DateTime.Today, callaza_c_sMethod, cardCode, cardName, varSym, iban, amount, "Faktúra " + varSym);
+        }
+
+        // The lines of a series, row for row in code order, with what a run must not change of them.
+        private string Batch(int series)
+        {
+            SAPbobsCOM.Recordset rs = Sql("SELECT \"Code\", \"U_WELRILIO_Status\", COALESCE(\"U_WELRILIO_OutFile\", ''), \"U_WELRILIO_PayMeth\", \"U_WELRILIO_Amount\", \"U_WELRILIO_AmountS\" "
+                + "FROM \"@WELRILIO_BABO1\" WHERE \"U_WELRILIO_Series\" = @p0 ORDER BY \"Code\"", series);
+            System.Text.StringBuilder rows = new System.Text.StringBuilder();
+            while (!rs.EoF)
+            {
+                for (int i = 0; i < rs.Fields.Count; i++)
+                {
+                    if (i > 0)
+                        rows.Append('|');
+                    rows.Append(Convert.ToString(rs.Fields.Item(i).Value));
+                }
+                rows.AppendLine();
+                rs.MoveNext();
+            }
+            return rows.ToString();
+        }
+
+        // Both batches are exactly as the constructor left them.
+        private void AssertBatchesUntouched()
+        {
+            Assert.Equal(callaza_i_sBatch, Batch(callaza_c_iSeries));
+            Assert.Equal(callaza_i_sOtherBatch, Batch(callaza_c_iOtherSeries));
         }
 
         private string Text(string key)
